When one of the runtime variable groups is copied, its fields are rebound to the copied children by name. If a child is absent and the lookup yields null, the field silently stays null, and the interface property hands out that null much later. If a child has another type, the copy fails with a cast error that does not say which child is wrong. Copying the firmware-download, state, mode and CmmxT groups should instead fail at once in both cases, naming the group type and the child. A mistyped child should still raise InvalidCastException, and complete copies should behave as they do today.

Each of the four groups has a SetFields method that rebinds its private fields after a copy. It looks every child up by a string name in base.Members and casts the result to the type the field needs. FirmwareDownloadT does this for ten children, StateT for four, ModeT for eleven and CmmxT for six. The string name is the only link between a field and its child, so SetFields is the place where a bad link can be noticed.

The present lines notice only half of the possible problems, and report that half poorly. In C#, casting a null reference to a class type succeeds and gives null. If base.Members yields null for a name, an assignment such as homing = (BoolVar)base.Members["Homing"] therefore completes without complaint. The copy is then handed out with a hole in it.

That hole shows up far from its cause. IModeT.Homing simply returns this.homing, and ICmmxT.Decimals returns this.decimals, so a consumer receives null from a property that normally returns a variable. The consumer probably dereferences it and gets a NullReferenceException in code that has nothing to do with copying. Nothing in that exception points back to the group or to the name that was not found.

The other half is a child that exists under the right name but has the wrong type. Here the cast does throw InvalidCastException, which is the right moment to fail. The runtime's message speaks of the two types involved, however, and not of the member. Ten of the eleven lookups in ModeT could be correct and the message would still not tell me which one is wrong, because all eleven cast to BoolVar.

Take a ModeT copy in which the lookup of "Homing" yields null. Under the present lines homing becomes null, SetFields finishes, and IModeT.Homing returns null. Under the new lines SetFields stops at that first lookup with an InvalidOperationException whose message is "ModeT copy has no member 'Homing'." The exception leaves SetFields, so the incomplete group is not quietly treated as bound.

Now take a FirmwareDownloadT copy that holds a StringVar under "Success". Today the cast to BoolVar throws InvalidCastException without mentioning "Success". With the change the exception type is the same, but the message reads "FirmwareDownloadT copy holds member 'Success' as StringVar, expected BoolVar." Keeping InvalidCastException matters, because any code that already catches it around a copy keeps working. For the absent child I choose InvalidOperationException, since nothing is being cast in that case and the group itself is in an unusable state.

I put the two checks into one private static method on CMMXBaseVarsT, since all four groups are nested inside that class and can reach it. Writing the checks out at thirty-one lookups would bury the list of names, which is what a maintainer needs to read in SetFields. The method takes the member as object, because it only needs a null test, a type test and a cast. It is generic with a class constraint, so each lookup states the expected type once and gets that type back.

Each group also gets a one-line private CopiedMember method that reads base.Members and passes the result on with nameof of its own class. I could have the shared method read Members from a group passed in as an argument, but that depends on Members being accessible from the outer class, which still has to be checked. Reading it through base inside each group is what the code already does, so it is certain to work. It also means that each name is written only once per lookup, so the name searched for and the name in the message cannot drift apart. ModeT sits inside StateT and declares its own CopiedMember, so its lookups go to its own members and not to those of the enclosing class.

I considered leaving the field null and guarding the interface properties instead. That would spread the handling over every property and still report the problem late. Creating a fresh child for a missing name would be worse, because the field would then refer to a variable that the group does not hold. Stopping the copy is the only answer that keeps the field and the member in agreement.

There is one uncertainty about the lookup itself. If the indexer behind base.Members throws for an unknown name and does not return null, that exception passes through exactly as it does now, and the null check simply never fires. The type check is useful either way. A derived type is still accepted, because the is test admits every non-null reference that the present cast admits. When several children are wrong, only the first one in SetFields order is reported, which is enough to start from.

Two comments need attention. The summary in FirmwareDownloadT speaks of explicit casts, and the one in CmmxT begins with the casts, so both should describe requested types. The remark in ModeT that a flag left out of SetFields stays null on copies remains true, because a lookup that is never made cannot be checked. Other plug-in variable classes have their own ConfigurationT with a copy constructor that calls SetFields; those are separate code and keep their behaviour. The only new import is System, for the two exception types.

A test should copy a complete group of each of the four kinds and confirm that every interface property returns the child held under the matching name. It should then present a group with an absent child and one with a child of another type, probably through a small test subclass, as the groups are marked fixed once built. Those cases should pin the exception type and check that the message contains both the group type and the member name. The mistyped case should also assert InvalidCastException explicitly, since that is the part existing handlers may rely on.

@@ -7,6 +7,7 @@
  * again by those same names. DoInit attaches the expressions that compute Moving, MovementAllowed
  * and PositioningAllowed. Interfaces expose each child read-only through explicit implementations.
  */
+using System;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives;
 
@@ -85,22 +86,23 @@
                         base.DoInit(calcFactory);
                     }
                     /// <summary>
-                    /// Each lookup uses the name given in the named constructor, and each cast must
-                    /// match the type created there; an explicit cast to an incompatible type
-                    /// throws InvalidCastException.
+                    /// Each lookup uses the name given in the named constructor, and each requested
+                    /// type must match the one created there; a child that is missing or of
+                    /// another type stops the copy with an exception that names it.
                     /// </summary>
                     private void SetFields() {
-                        firmwareFile = (StringVar)base.Members["FirmwareFile"];
-                        rawDataFile = (StringVar)base.Members["RawDataFile"];
-                        rawDataFileFullPath = (StringVar)base.Members["RawDataFileFullPath"];
-                        message = (StringVar)base.Members["Message"];
-                        actualVersion = (StringVar)base.Members["ActualVersion"];
-                        newVersion = (StringVar)base.Members["NewVersion"];
-                        success = (BoolVar)base.Members["Success"];
-                        deviceWithoutFirmware = (BoolVar)base.Members["DeviceWithoutFirmware"];
-                        serviceMode = (BoolVar)base.Members["ServiceMode"];
-                        threadAborted = (BoolVar)base.Members["ThreadAborted"];
-                    }
+                        firmwareFile = CopiedMember<StringVar>("FirmwareFile");
+                        rawDataFile = CopiedMember<StringVar>("RawDataFile");
+                        rawDataFileFullPath = CopiedMember<StringVar>("RawDataFileFullPath");
+                        message = CopiedMember<StringVar>("Message");
+                        actualVersion = CopiedMember<StringVar>("ActualVersion");
+                        newVersion = CopiedMember<StringVar>("NewVersion");
+                        success = CopiedMember<BoolVar>("Success");
+                        deviceWithoutFirmware = CopiedMember<BoolVar>("DeviceWithoutFirmware");
+                        serviceMode = CopiedMember<BoolVar>("ServiceMode");
+                        threadAborted = CopiedMember<BoolVar>("ThreadAborted");
+                    }
+                    private T CopiedMember<T>(string memberName) where T : class => CheckCopiedMember<T>(base.Members[memberName], nameof(FirmwareDownloadT), memberName);
                     /// <summary>
                     /// Explicit implementations hide these children from callers that hold the
                     /// class type; they are reachable only through IFirmwareDownloadT.
@@ -189,11 +191,12 @@
                     /// the named constructor created under these names.
                     /// </summary>
                     private void SetFields() {
-                        mode = (ModeT)base.Members["Mode"];
-                        downloadRequired = (BoolVar)base.Members["DownloadRequired"];
-                        movementAllowed = (BoolVar)base.Members["MovementAllowed"];
-                        positioningAllowed = (BoolVar)base.Members["PositioningAllowed"];
-                    }
+                        mode = CopiedMember<ModeT>("Mode");
+                        downloadRequired = CopiedMember<BoolVar>("DownloadRequired");
+                        movementAllowed = CopiedMember<BoolVar>("MovementAllowed");
+                        positioningAllowed = CopiedMember<BoolVar>("PositioningAllowed");
+                    }
+                    private T CopiedMember<T>(string memberName) where T : class => CheckCopiedMember<T>(base.Members[memberName], nameof(StateT), memberName);
 
                     // IStateT implementation
                     IModeT IStateT.Mode => this.mode;
@@ -291,18 +294,19 @@
                         /// there but missing here stays null on copies.
                         /// </summary>
                         private void SetFields() {
-                            homing = (BoolVar)base.Members["Homing"];
-                            movingManual = (BoolVar)base.Members["MovingManual"];
-                            positioning = (BoolVar)base.Members["Positioning"];
-                            downloading = (BoolVar)base.Members["Downloading"];
-                            uploading = (BoolVar)base.Members["Uploading"];
-                            syncing = (BoolVar)base.Members["Syncing"];
-                            demoMode = (BoolVar)base.Members["DemoMode"];
-                            demoModeSetActive = (BoolVar)base.Members["DemoModeSetActive"];
-                            velocityProfile = (BoolVar)base.Members["VelocityProfile"];
-                            torqueProfile = (BoolVar)base.Members["TorqueProfile"];
-                            moving = (BoolVar)base.Members["Moving"];
+                            homing = CopiedMember<BoolVar>("Homing");
+                            movingManual = CopiedMember<BoolVar>("MovingManual");
+                            positioning = CopiedMember<BoolVar>("Positioning");
+                            downloading = CopiedMember<BoolVar>("Downloading");
+                            uploading = CopiedMember<BoolVar>("Uploading");
+                            syncing = CopiedMember<BoolVar>("Syncing");
+                            demoMode = CopiedMember<BoolVar>("DemoMode");
+                            demoModeSetActive = CopiedMember<BoolVar>("DemoModeSetActive");
+                            velocityProfile = CopiedMember<BoolVar>("VelocityProfile");
+                            torqueProfile = CopiedMember<BoolVar>("TorqueProfile");
+                            moving = CopiedMember<BoolVar>("Moving");
                         }
+                        private T CopiedMember<T>(string memberName) where T : class => CheckCopiedMember<T>(base.Members[memberName], nameof(ModeT), memberName);
 
                         // IModeT implementation
                         BoolVar IModeT.Homing => this.homing;
@@ -419,6 +423,19 @@
                 new PrintT GetVar();
             }
         }
+        /// <summary>
+        /// Checks a child that a copied group has looked up by name, so that a missing or
+        /// mistyped child is reported with its group type and name while the copy is made.
+        /// </summary>
+        private static T CheckCopiedMember<T>(object member, string groupType, string memberName) where T : class {
+            if (member == null) {
+                throw new InvalidOperationException($"{groupType} copy has no member '{memberName}'.");
+            }
+            if (!(member is T)) {
+                throw new InvalidCastException($"{groupType} copy holds member '{memberName}' as {member.GetType().Name}, expected {typeof(T).Name}.");
+            }
+            return (T)member;
+        }
         public partial class CmmxT : GenBaseComplexVar, ICmmxT {
 
 			// Instance members
@@ -481,17 +498,18 @@
                 base.DoInit(calcFactory);
             }
             /// <summary>
-            /// The casts must match the types created in the named constructor: four complex types
-            /// and two StringVar.
+            /// The requested types must match those created in the named constructor: four complex
+            /// types and two StringVar.
             /// </summary>
             private void SetFields() {
-                decimals = (TypeDecimalDefinitionListT)base.Members["Decimals"];
-                pluginConfiguration = (PluginConfigurationT)base.Members["PluginConfiguration"];
-                configuration = (ConfigurationT)base.Members["Configuration"];
-                axis = (TypeDriveUnitT)base.Members["Axis"];
-                traceDataPath = (StringVar)base.Members["TraceDataPath"];
-                tracePersistencePath = (StringVar)base.Members["TracePersistencePath"];
-            }
+                decimals = CopiedMember<TypeDecimalDefinitionListT>("Decimals");
+                pluginConfiguration = CopiedMember<PluginConfigurationT>("PluginConfiguration");
+                configuration = CopiedMember<ConfigurationT>("Configuration");
+                axis = CopiedMember<TypeDriveUnitT>("Axis");
+                traceDataPath = CopiedMember<StringVar>("TraceDataPath");
+                tracePersistencePath = CopiedMember<StringVar>("TracePersistencePath");
+            }
+            private T CopiedMember<T>(string memberName) where T : class => CheckCopiedMember<T>(base.Members[memberName], nameof(CmmxT), memberName);
 			
 			// ICmmxT implementation
 			ITypeDecimalDefinitionListT ICmmxT.Decimals => this.decimals;
